When a character visits a chimney house in stay mode, its shadow vanishes the moment the visit starts, while the character is still on the ground, and it is still missing when the character lands back at the entrance. Both look like glitches. The shadow should stay under the character until it jumps, fade out early in the jump up, remain hidden on the house, and fade back in towards the end of the jump down, so it is solid on landing. If the house is moved mid-visit and the character is put back at the entrance, the shadow should be solid there too.

In stay mode the routine sets the colour of m_Shadow to an alpha of 0 before it hands over to _WithChimneyStayAnimation. Nothing in either jump loop touches the shadow after that: each loop only places the character on the curve, adds Time.deltaTime and yields. The shadow is therefore switched off in a single frame, at a point where the character has not yet left the ground, and the landing at entryPosition does not bring it back.

The reason for hiding it is sound. The shadow probably hangs under the character in the transform hierarchy, so it would climb the arc with the character and hover in the air beneath it. On the house itself it would be drawn against the roof. So I keep it hidden for the whole middle of the visit, and the only thing that changes is when it disappears and when it returns.

The natural clock for this is the jump itself. Both loops already compute t / limit, which runs from 0 towards 1 over the Jump2 clip. I can derive the alpha from that fraction, so the fade stays in step with the movement however long the clip is. A separate timer or a parallel coroutine would need its own cancellation when a visit is interrupted, and it could drift from the arc on uneven frames.

Both directions are the same rule seen from opposite ends. What matters is how far along the arc the character is from the ground at the entrance: t / limit on the way up, and one minus that on the way down. A single helper, FadeShadowOnJump, takes that distance and returns full opacity at 0 and none at SHADOW_FADE_RATE or beyond, clamped between the two. The two loops then cannot end up with different curves by accident.

I choose 0.3 for the fade portion. The shadow has to be gone before the character is noticeably high, otherwise the hovering that the present code avoids comes back, yet a much smaller share would be only a few frames and would read as the same pop. It is a matter of taste, so it sits in a named constant next to m_Shadow where it can be tuned by eye.

Take a Jump2 clip of 0.5 seconds on the way up. Under the present lines the alpha is 0 at every sample, including t = 0. Under the new ones t = 0 gives 1, t = 0.075 gives a fraction of 0.15 and an alpha of about 0.5, and from t = 0.15 onwards the alpha is 0. The character's positions are the same in both cases, since the curve is still sampled at t / limit.

On the way down with the same clip, the present alpha is again 0 throughout and still 0 once SetPosition(entryPosition) has run. With the new lines the shadow stays hidden until about t = 0.35, where the remaining distance is 0.3. At t = 0.425 the remaining distance is 0.15 and the alpha is about 0.5. A last sample near 0.98 of the arc gives roughly 0.93, and the landing then sets it to exactly 1.

That last step matters because neither loop is guaranteed to sample the end of the arc. The existing comment already makes this point about the position, which is why the landing point is set after the loop. I treat the alpha the same way: it is forced to 0 after the landing on the house and to 1 after the landing at the entrance. This also covers a very slow frame that jumps over the whole fade, and a clip of zero length, where the loop body never runs and no division takes place.

The start of the stay needs its own assignment. If a visit is interrupted while the shadow is hidden and the routine starts again, the shadow could still carry an alpha of 0 from the previous run, and it would then snap to opaque at the first sample of the jump. So where the routine now sets 0, it sets 1 instead. On a fresh visit that probably changes nothing visible, as the shadow is normally opaque already.

Moving the house is the other way out of the middle of a visit. OnDecopartsMoving places a character with a chimney parameter at basePosition + a.entryPoint, which is the same entrance the return jump lands on. With the new rule a character standing there has a solid shadow, so I restore it right after that warp. The branch also covers a chimney parameter that is not in stay mode, and setting an opaque shadow to opaque is harmless there.

The header says OnFinished restores the character from whatever point the routine reached, and it shares m_Shadow, so it probably already resets the shadow when a visit is cut off halfway through a fade. I leave it alone, though that is worth confirming. The header sentence about chimney stay mode does need rewording, because it says only that the shadow is hidden. The helper that writes the alpha tolerates a null m_Shadow, since the move hook could run before a shadow has been looked up.

A test or a check in the editor should pin down the alpha at the landmarks: 1 before the jump up, 0 from the 0.3 mark until the return jump has 0.3 of its arc left, and 1 on landing. It should also move the house while the character is seated and confirm a solid shadow at the entrance, then let the visit start over and confirm that the fade begins from opaque. The character's path and the order of its animations should match today's, because none of the new lines waits or yields.

@@ -1,8 +1,9 @@
 /*
  * Drives a character through a visit to a decorative house, keeping m_Param, defaultPosition and
  * m_Shadow shared between the routine, the finish hook and the move hook. DecopartsRoutine chooses
- * between two paths by the parameter's type. In chimney stay mode the shadow is hidden and the
- * character jumps along curved arcs to a seat and back. Otherwise it waits for the door, walks in,
+ * between two paths by the parameter's type. In chimney stay mode the character jumps along curved
+ * arcs to a seat and back; its shadow fades out early in the jump up, stays hidden on the house and
+ * fades in again late in the jump down. Otherwise it waits for the door, walks in,
  * sits through a random number of stay animations, waits until the house lets it leave and walks
  * out. OnFinished and OnDecopartsMoving restore the house and character from whatever point the
  * routine reached, using the fields it set when it started.
@@ -23,6 +24,11 @@
 	/// </summary>
 	private object m_Param;
 	private exSprite m_Shadow;
+	/// <summary>
+	/// Share of a chimney jump, measured from the entrance, over which the shadow goes from opaque
+	/// to hidden. Kept short so that the shadow is gone before the character is high in the air.
+	/// </summary>
+	private const float SHADOW_FADE_RATE = 0.3f;
 
 	public CharacterState_Decoparts_DecoHouseRunning(
 			Character chara, CharacterAnimeManager anime)
@@ -80,6 +86,9 @@
 				// The entry point is an offset, so it is added to the house's current local
 				// position.
 				SetPosition(basePosition + a.entryPoint);
+
+				//入り口は地面なので、影を表示しておく
+				SetShadowAlpha(1f);
 			}
 		} else if (decoparts != null) {
 			((DecoHouse)decoparts).ResetDoor();
@@ -102,8 +111,10 @@
 		// raises InvalidCastException.
 		if ((m_Param is DecoHouseWithChimney.RoutineParam)
 				&& ((DecoHouseWithChimney.RoutineParam)param_).isStayMode) {
-			//影を隠して処理を回す
-			m_Shadow.color = new Color(1f, 1f, 1f, 0f);
+			//影を表示した状態から処理を回す（ジャンプ中に隠す）
+			// An interrupted stay can leave the shadow hidden or half faded, so every run starts
+			// from an opaque one.
+			SetShadowAlpha(1f);
 			RunAsyncAndBlockedResume(_WithChimneyStayAnimation(((DecoHouseWithChimney.RoutineParam)param_)));
 
 			yield return null;
@@ -291,6 +302,26 @@
 			} else {
 				character.SetLeft();
 			}
+		}
+	}
+
+	/**
+	 * ジャンプの進み具合に合わせて影の濃さを変える
+	 */
+	private void FadeShadowOnJump(float distanceRate) {
+		// distanceRate is the share of the arc between the character and the entrance: 0 on the
+		// ground there, 1 on the house. The shadow is opaque at 0 and hidden from
+		// SHADOW_FADE_RATE onwards.
+		SetShadowAlpha(Mathf.Clamp01(1f - distanceRate / SHADOW_FADE_RATE));
+	}
+
+	/**
+	 * 影の不透明度を設定する
+	 */
+	private void SetShadowAlpha(float alpha) {
+		// The move hook can run before any routine has looked the shadow up.
+		if (m_Shadow != null) {
+			m_Shadow.color = new Color(1f, 1f, 1f, alpha);
 		}
 	}
 
@@ -341,13 +372,18 @@
 				// falls short of 1, so the landing point is set after the loop. Example: a 0.5 s
 				// clip at 60 fps samples up to about 0.98 of the curve, then snaps to 1.
 				while (t < limit) {
-					SetPosition(bz.GetPointAtTime(t / limit));
+					float rate = t / limit;
+					SetPosition(bz.GetPointAtTime(rate));
+					//入り口から離れるほど影を薄くする
+					FadeShadowOnJump(rate);
 					t += Time.deltaTime;
 					yield return null;
 				}
 			}
 			//着地させておく
 			SetPosition(bz.GetPointAtTime(1f));
+			//家の上にいる間は影を隠す
+			SetShadowAlpha(0f);
 		}
 
 		//ぬくぬくアニメ（初動作）
@@ -427,7 +463,11 @@
 				float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
 				float t = 0;
 				while (t < limit) {
-					SetPosition(bz.GetPointAtTime(t / limit));
+					float rate = t / limit;
+					SetPosition(bz.GetPointAtTime(rate));
+					//入り口に近づくほど影を濃くする
+					// This arc ends at the entrance, so the distance from it is what remains.
+					FadeShadowOnJump(1f - rate);
 					t += Time.deltaTime;
 					yield return null;
 				}
@@ -435,6 +475,8 @@
 		}
 		//着地させておく
 		SetPosition(entryPosition);
+		//地面に戻ったので影を完全に表示する
+		SetShadowAlpha(1f);
 
 		//着地ポーズを強制する
 		PlayAnimeAsync(CharaAnime.Jump3);
